The file tests only cover the explicit-path overloads of EncryptFile and DecryptFile with the flag set to false, where both sources survive. Nothing checks what happens when the flag is true with explicit paths. A regression there would go unnoticed: plain files could be left on disk after encryption, or a cipher could linger after decryption. The true case needs a test of its own.

Today the suite touches file encryption in two ways. The two-argument overloads derive the sibling name and remove their source: EncryptFile removes the plain file, as the existing comment says, and DecryptFile removes the cipher. ExplicitPathsKeepTheirSources then calls the four-argument overloads with false and asserts that a.bin and b.bin both still exist next to c.bin. That leaves one combination untested: explicit output paths with the flag true. The two-argument path probably goes through the same four-argument code with true. Even so, nothing proves that removal works when the output name has nothing to do with the input name, such as a.bin to b.bin. That case is exactly what a caller choosing its own target would hit.

I want a separate fact rather than a second half inside ExplicitPathsKeepTheirSources. That test's name states an invariant, and mixing true into it would blur what a failure means. A new test, ExplicitPathsWithFlagTrueRemoveTheirSources, can reuse the same three names in the per-test temporary folder. xUnit builds a fresh instance per test, and the folder comes from Directory.CreateTempSubdirectory, so the two tests cannot collide. I also considered extending the round trip in EncryptFileWipesPlainAndDecryptFileBringsItBack. That test is about the derived .ENC name, though, and this gap is about arbitrary names.

The new test should check each step separately. After EncryptFile(plain, cipher, Password, true), b.bin must exist and a.bin must be gone. After DecryptFile(cipher, plainOut, Password, true), b.bin must be gone and c.bin must hold exactly the four content bytes 10, 20, 30, 40. Asserting in between matters. If only the final state were checked, a decryptor that happened to delete the wrong file could still pass. The cipher name b.bin has no ENC extension. The existing false test already decrypts b.bin through the four-argument overload, so the extension check probably applies only to the two-argument DecryptFile, and this test relies on that same behaviour.

To make the difference concrete, take the four-byte content written to a.bin. With false, as today, the folder ends with a.bin, b.bin and c.bin, and c.bin equals the input. With true, encryption leaves only b.bin, and decryption leaves only c.bin with the same four bytes. If the flag were ignored for explicit paths, the new assertion Assert.False(File.Exists(plain)) would fail right after the first call.

The header comment lists what the file covers. It currently mentions only explicit output paths with the flag false keeping their sources, so it needs to name the true case as well. No existing assertion is loosened. The new test only adds coverage, and Dispose still deletes the whole folder whether the files were removed or not.

@@ -1,7 +1,8 @@
 /*
  * Runs file encryption inside a fresh temporary folder that Dispose deletes. Covers encryption to
- * a .ENC sibling that removes the plain file and the reverse step, explicit output paths with the
- * flag false keeping their sources, and the name helpers. Also checks the messages for a wrong
+ * a .ENC sibling that removes the plain file and the reverse step, explicit output paths keeping
+ * their sources with the flag false and removing them with the flag true, and the name helpers.
+ * Also checks the messages for a wrong
  * extension, a missing file and an oversized file, and that WipeFile on a locked file throws
  * IOException.
  */
@@ -53,6 +54,23 @@
     }
 
     [Fact]
+    public void ExplicitPathsWithFlagTrueRemoveTheirSources()
+    {
+      string plain = Path.Combine(folder, "a.bin"), cipher = Path.Combine(folder, "b.bin"), plainOut = Path.Combine(folder, "c.bin");
+      File.WriteAllBytes(plain, content);
+
+      // With the flag true each step removes its own source, even though the output name is
+      // unrelated to the input name. Checking after each step pins which file each call removes.
+      Encryptor.EncryptFile(plain, cipher, Password, true);
+      Assert.True(File.Exists(cipher));
+      Assert.False(File.Exists(plain));
+
+      Decryptor.DecryptFile(cipher, plainOut, Password, true);
+      Assert.False(File.Exists(cipher));
+      Assert.Equal(content, File.ReadAllBytes(plainOut));
+    }
+
+    [Fact]
     public void CipherAndPlainNames()
     {
       string plain = Path.Combine(folder, "note.txt");
